Every form test fills the month data and then makes one choice of month, category or tab. After that first choice nothing is checked. None of them changes the data and chooses again, or moves away and comes back. A form that fills its controls only once would pass them all. So would one that leaves the last month's rows in the grids, or shares a dictionary between a month and the month it imported from. We want coverage that switching month, category or tab, and reopening the change log view, shows the data as it is at that moment. The same should hold after a restart.

The tests share one pattern. Each one fills MonthPlan data, sets monthComboBox.SelectedIndex, transactionCategoryComboBox.SelectedItem or tabControl.SelectedIndex once, and then reads controls through Field and Column. The yearly tab test sets SelectedIndex to 1 and checks January and February. The month chooser test chooses June and checks the boxes and the income grid. The transaction grid test chooses July and Gas. None of them chooses again after changing the data, and none chooses a second time. What happens on the second and later choices, which a user makes all the time, is not tested.

Several faults would pass the whole suite. One is a yearly tab that fills its boxes only on the first selection. Another is a month switch that adds rows to the income grid without clearing June's rows. Another is a category switch that never narrows the transaction grid. Another is a budget import that hands April the same dictionary March holds. Another is a change log view that caches what it read. The header comment says each test fills data first and then chooses. It describes exactly the one-shot pattern that leaves these faults unseen.

I will keep every existing assertion and add choices and re-choices after them. I will also add one new test for the yearly tab. The yearly tab test itself stays as it is. Its average line divides 1200 by the current month number, and that figure assumes January's income is the year's only income. Adding March income there would change the average. I cannot safely restate the average without knowing whether later months count. So the re-selection case gets its own test, using March only, and asserts no average.

In that new test, March starts with 500 of income from one Pay transaction and 200 in ExpenseCategoryTotals["Gas"]. On the first selection of the yearly tab the difference is 500 - 200 = 300. It should read "$ 300.00" in green, which is the positive case the current test never reaches because it only checks red and zero. Then I select tab 0, raise Gas to 800 and select tab 1 again. The boxes should read "$ 800.00" and "$ -300.00", the latter in red. The box names marchIncomeSumTextBox, marchExpensesSumTextBox and marchDifferenceTextBox are probably named like the january and february ones. Under a form that fills only once, the second reading would still say "$ 300.00" in green.

The month chooser test gets the most weight. After the June assertions I choose July, which has no data. The income, expenditures and net boxes must then show Accounting.DollarToString(0m), and the income grid must be empty. I compare against DollarToString(0m) rather than a literal because nothing in the file shows how zero is formatted. I leave netPercentageTextBox unchecked for July. With zero income the percentage divides by zero, and the file says nothing about what the form shows then.

While July is chosen I add a 500 Bonus to June's income and go back to June. The figures must come from the MonthPlan as it is now: income 2000 + 500 = 2500, shown "$ 2,500.00". Expenditures are still 300 + 900 = 1200. Net becomes 2500 - 1200 = 1300, and 1300 / 2500 gives "52.00%". The grid lists Pay then Bonus. That order follows the TransactionsView test, which shows a dictionary listed in insertion order. Under the present lines nothing checks June a second time, so a form that kept the 2000 from its first fill would pass.

The budget test already imports March's 150 for Gas into April and reads row 1 of budgetGridView. I add a check that the import copies rather than shares. I set April's Gas budget to 175, choose March and read row 1 again. It must still show "$ 150.00", and budgets["Gas"] must still be 150. If the import assigned March's dictionary to April, both would change to 175. Then I choose April again and expect "$ 175.00". The later ClearSelection and budgetEditButton_Click then run with April chosen, as they do now.

The bill test ends with November chosen and its bills listed as 8th and 30th. I add a payment to November's Rent using the same Payments.Add call the file already makes. October's Rent must still have no payments. I avoid assigning Bill.Amount because the file never sets it directly. Then I choose October and expect its own due days, "8th" and "31st". Then I choose November again and expect "8th" and "30th". This pins down two things: the grid is rebuilt per month, and the imported bill is a separate object whose Payments dictionary is its own.

The transaction grid test shows Gas for July sorted by date. I add a switch to Groceries, which must list only Bread. Switching back to Gas must bring back Day 3, Day 11 and Day 20 in that order. Then I choose August. August holds no transactions in any category, so the grid must be empty. This holds whether the category chooser keeps Gas or resets on a month change, so the assertion does not depend on behaviour I have not verified. Under the present code, a grid that failed to clear July's rows would show stale rows here.

For the change log view, the present test opens the view once. I add a second Add action for Water to the current log after that view has closed, then open a new ChangeLogView. The action types must read Add, Delete, Add. That gives earlier actions first, then current ones in the order they were added, which matches the ordering the existing test asserts. A view that kept a static copy of what it read on first opening would show only two rows.

The close and restart test checks the MonthPlan read back, but never shows it on the form. After the restart I choose August. Then I check monthlyIncomeSumTextBox for "$ 1,800.00", the income grid for Pay, and row 1 of the budget grid for "$ 120.00"; Gas sits in row 1, as the budget test shows. I also check the bill grid for "1st". If the current month is already August, setting the same index raises no change event. In that case the form has probably filled August's views at start-up anyway, so the assertions hold either way.

The header comment needs mending, because it says each test just fills data and chooses once. I extend that sentence to say that several tests then change the data or choose another month, category or tab and come back. They do this to check that the controls show the data as it is now. The rest of the header stays as it is.

Everything added uses members the file already uses in the same way: Field, Column, Click, Show, Month, NewTransaction, Accounting.DollarToString, Payments.Add, ExpenseCategoryTotals and ExpenseCategoryBudgets assignment, Logs.CurrentLog.AddAction and Bills.ToAction. The three March box names are the only new names, and they follow the visible pattern. No check is loosened or dropped. Existing assertions run before any of the new choices, so they still see exactly the state they see today.

@@ -3,7 +3,9 @@
  * reading data at start-up, the monthly and yearly figures, the transaction, budget and bill
  * dialogs, the change log view and the writing done on close. Each test fills MonthPlan data first
  * and then chooses a month or a tab, so the form fills its controls from that data before Field
- * and Column read them back. Transactions carry an Id, a category and accounts; the accounts,
+ * and Column read them back; several then change the data or choose another month, category or
+ * tab and come back, to check that the controls show the data as it is now and not what they
+ * showed before. Transactions carry an Id, a category and accounts; the accounts,
  * orphaned transactions and change log are reached through static members, so a test can set them
  * before a form exists and read them after it has closed.
  */
@@ -106,6 +108,40 @@
                 // The average divides the year's income by the current month number; in May it
                 // would be 1200 / 5 = 240.
                 Assert.Equal(Accounting.DollarToString(1200m / DateTime.Now.Month), Field<TextBox>(form, "averageIncomeTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void YearlyTabShowsTheCurrentTotalsEachTimeItIsSelected()
+        {
+            using (new TestFolder(true))
+            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
+            {
+                TabControl tabs = Field<TabControl>(form, "tabControl");
+                MonthPlan march = Month(form, Months.March);
+                // March starts with 500 of income and 200 spent on Gas, so its difference is
+                // 500 - 200 = 300, shown green.
+                Transaction pay = NewTransaction(500, "Pay", "Income");
+                march.IncomeTransactions.Add(pay.Id, pay);
+                march.ExpenseCategoryTotals["Gas"] = 200;
+                tabs.SelectedIndex = 1;
+
+                Assert.Equal("$ 500.00", Field<TextBox>(form, "marchIncomeSumTextBox").Text);
+                Assert.Equal("$ 200.00", Field<TextBox>(form, "marchExpensesSumTextBox").Text);
+                Assert.Equal("$ 300.00", Field<TextBox>(form, "marchDifferenceTextBox").Text);
+                Assert.Equal(Color.Green, Field<TextBox>(form, "marchDifferenceTextBox").ForeColor);
+
+                // While the monthly tab is shown, Gas rises to 800, so the difference becomes
+                // 500 - 800 = -300; the yearly tab must show the new figures when it is selected
+                // again, not those it filled the first time.
+                tabs.SelectedIndex = 0;
+                march.ExpenseCategoryTotals["Gas"] = 800;
+                tabs.SelectedIndex = 1;
+
+                Assert.Equal("$ 500.00", Field<TextBox>(form, "marchIncomeSumTextBox").Text);
+                Assert.Equal("$ 800.00", Field<TextBox>(form, "marchExpensesSumTextBox").Text);
+                Assert.Equal("$ -300.00", Field<TextBox>(form, "marchDifferenceTextBox").Text);
+                Assert.Equal(Color.Red, Field<TextBox>(form, "marchDifferenceTextBox").ForeColor);
             }
         }
 
@@ -143,6 +179,26 @@
                 Assert.Equal("$ 800.00", Field<TextBox>(form, "netDollarTextBox").Text);
                 Assert.Equal("40.00%", Field<TextBox>(form, "netPercentageTextBox").Text);
                 Assert.Equal(new[] { "Pay" }, Column(Field<DataGridView>(form, "incomeGridView"), "incomeName"));
+
+                // Switching to July, which has no data, must clear what June put in the boxes and
+                // the income grid.
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.July;
+                Assert.Equal(Accounting.DollarToString(0m), Field<TextBox>(form, "monthlyIncomeSumTextBox").Text);
+                Assert.Equal(Accounting.DollarToString(0m), Field<TextBox>(form, "expendituresSumTextBox").Text);
+                Assert.Equal(Accounting.DollarToString(0m), Field<TextBox>(form, "netDollarTextBox").Text);
+                Assert.Empty(Column(Field<DataGridView>(form, "incomeGridView"), "incomeName"));
+
+                // A 500 bonus is added to June while July is shown; going back to June reads June
+                // afresh, so income is 2500, net is 2500 - 1200 = 1300 and 1300 / 2500 gives
+                // 52.00%.
+                Transaction bonus = NewTransaction(500, "Bonus", "Income");
+                june.IncomeTransactions.Add(bonus.Id, bonus);
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.June;
+                Assert.Equal("$ 2,500.00", Field<TextBox>(form, "monthlyIncomeSumTextBox").Text);
+                Assert.Equal("$ 1,200.00", Field<TextBox>(form, "expendituresSumTextBox").Text);
+                Assert.Equal("$ 1,300.00", Field<TextBox>(form, "netDollarTextBox").Text);
+                Assert.Equal("52.00%", Field<TextBox>(form, "netPercentageTextBox").Text);
+                Assert.Equal(new[] { "Pay", "Bonus" }, Column(Field<DataGridView>(form, "incomeGridView"), "incomeName"));
             }
         }
 
@@ -255,6 +311,14 @@
                 DataGridView grid = Field<DataGridView>(form, "budgetGridView");
                 // The grid's second row shows the imported 150.
                 Assert.Equal("$ 150.00", grid.Rows[1].Cells["budgetBudget"].Value);
+                // The import copies the budgets: April's Gas can change to 175 while March's, shown
+                // when March is chosen again, stays at 150.
+                Month(form, Months.April).ExpenseCategoryBudgets["Gas"] = 175;
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.March;
+                Assert.Equal("$ 150.00", grid.Rows[1].Cells["budgetBudget"].Value);
+                Assert.Equal(150, budgets["Gas"]);
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.April;
+                Assert.Equal("$ 175.00", grid.Rows[1].Cells["budgetBudget"].Value);
                 // a click on the placeholder row leaves no row selected, and Edit has nothing to edit
                 grid.ClearSelection();
                 Click(form, "budgetEditButton_Click");
@@ -305,6 +369,17 @@
                 Field<DataGridView>(form, "billGridView").ClearSelection();
                 Click(form, "billEditButton_Click");
                 Click(form, "makePaymentButton_Click");
+
+                // A payment on November's Rent leaves October's Rent without payments, and
+                // choosing October again lists its own bills, Rent still due on the 31st.
+                Transaction payment = NewTransaction(900, "", "Bill Payment");
+                november.Bills["Rent"].Payments.Add(payment.Id, payment);
+                Assert.Empty(october.Bills["Rent"].Payments);
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.October;
+                Assert.Equal(new[] { "8th", "31st" }, Column(Field<DataGridView>(form, "billGridView"), "billDueDate"));
+                // Back on November, the grid lists its own bills in due-day order again.
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.November;
+                Assert.Equal(new[] { "8th", "30th" }, Column(Field<DataGridView>(form, "billGridView"), "billDueDate"));
             }
         }
 
@@ -331,6 +406,18 @@
                 DataGridView grid = Field<DataGridView>(form, "transactionGridView");
                 // Rows are sorted by date, not by the order they were added.
                 Assert.Equal(new[] { "Day 3", "Day 11", "Day 20" }, Column(grid, "transactionDetails"));
+
+                // Choosing Groceries lists only Bread, and choosing Gas again brings back the
+                // three Gas rows in date order.
+                Field<ComboBox>(form, "transactionCategoryComboBox").SelectedItem = "Groceries";
+                Assert.Equal(new[] { "Bread" }, Column(grid, "transactionDetails"));
+                Field<ComboBox>(form, "transactionCategoryComboBox").SelectedItem = "Gas";
+                Assert.Equal(new[] { "Day 3", "Day 11", "Day 20" }, Column(grid, "transactionDetails"));
+
+                // August holds no transactions at all, so the grid is empty whichever category is
+                // chosen after the switch; none of July's rows may remain.
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.August;
+                Assert.Empty(Column(grid, "transactionDetails"));
             }
         }
 
@@ -362,6 +449,14 @@
                         DataGridView changes = Field<DataGridView>(view, "changeGridView");
                         Assert.Equal(new[] { "Budget", "Due Date" }, Column(changes, "changeField"));
                         Assert.Equal("$ 40.00", changes.Rows[0].Cells["changeFrom"].Value);
+                    }
+
+                    // A second Add, made after the first view closed, shows up when the view is
+                    // opened again, after the two actions already listed.
+                    Logs.CurrentLog.AddAction(Bills.ToAction(null, water));
+                    using (ChangeLogView view = Show(() => new ChangeLogView()))
+                    {
+                        Assert.Equal(new[] { "Add", "Delete", "Add" }, Column(Field<DataGridView>(view, "actionGridView"), "actionType"));
                     }
                 }
             }
@@ -399,6 +494,12 @@
                     Assert.Equal(35, august.ExpenseCategoryTotals["Gas"]);
                     Assert.Equal(120, august.ExpenseCategoryBudgets["Gas"]);
                     Assert.Equal(900, august.Bills["Rent"].Amount);
+                    // With August chosen, the form's views show the data read back.
+                    Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.August;
+                    Assert.Equal("$ 1,800.00", Field<TextBox>(form, "monthlyIncomeSumTextBox").Text);
+                    Assert.Equal(new[] { "Pay" }, Column(Field<DataGridView>(form, "incomeGridView"), "incomeName"));
+                    Assert.Equal("$ 120.00", Field<DataGridView>(form, "budgetGridView").Rows[1].Cells["budgetBudget"].Value);
+                    Assert.Equal(new[] { "1st" }, Column(Field<DataGridView>(form, "billGridView"), "billDueDate"));
                     // The one saved action names the bill, Rent, as its object.
                     Assert.Equal("Rent", Logs.ChangeLog.Values.Single().ObjectId);
                     // new ids go on from those saved
